Callers can get a DPI scaled size for the primary monitor, but there is no scaled counterpart for its working area, the part of the screen the taskbar leaves free. Code that positions something inside that area has to read the raw SystemInformation.WorkingArea and scale it by hand, or mix raw and scaled numbers. Offer the working area for a given control, with position and size both scaled, alongside the other values. The source generator in the same class should also produce a method for it that compiles. Existing getters and their results must stay as they are.

The gap starts in IsValidProperty. Its type check lets a property through only when the property type is assignable from int or from Size. SystemInformation.WorkingArea is a Rectangle, so it fails that check and the method returns false whatever the property is called. The generator therefore never emits a method for it, and the class offers no hand-written one either. A caller who wants the usable part of the primary screen in the same scaled units as the rest has nowhere to go except the raw property.

The getter itself is the easy part; the question is how to scale a Rectangle. The calls to DpiUtilities.ConvertToScaledDpi in this class pass an int or a Size, and I don't want to assume an overload for Rectangle. Widening DpiUtilities would spread the work to another class for the sake of one property. A Rectangle is a position and a size, though, and both parts can go through the forms already in use. So I put a small private ScaleRectangle next to GetWorkingArea: X and Y are converted as ints, Size is converted as a Size, and the three results make the new Rectangle.

I considered scaling the four edges and deriving width and height from them. That keeps the right edge exact, but the width could then differ by a pixel from what the Size conversion gives for the same number. Callers are likely to compare the working area with GetPrimaryMonitorSize, so I prefer that a working area as wide as the monitor also comes out as wide after scaling. The price is that, with an offset and a fractional factor, the right or bottom edge may land a pixel away from its directly scaled position. That seems acceptable for placing windows and popups.

Take a control at 150 percent, assuming the conversion multiplies by 1.5 there, and a raw working area of X 0, Y 0, width 1920, height 1040. Today the only thing to read is that raw rectangle. With GetWorkingArea the result is 0, 0, 2880, 1560. With a taskbar of 60 pixels docked on the left, the raw value is 60, 0, 1860, 1040, and the result is 90, 0, 2790, 1560, whose right edge is 2880. The second case shows why the position has to be scaled too: keeping X at 60 would put the area partly under the taskbar in scaled units.

The generator has to follow, because once Rectangle passes the type check, WorkingArea gets as far as the name switch and is accepted there. The present template writes DpiUtilities.ConvertToScaledDpi into every body, which for a Rectangle would probably be text that does not compile. I choose the call from the return type instead: ScaleRectangle for a Rectangle, the existing call for everything else. For WorkingArea the emitted body becomes a return of ScaleRectangle(control, SystemInformation.WorkingArea), while for CaptionHeight the text is the same as before.

Opening the type check has one side effect to watch. VirtualScreen is a Rectangle as well, so it now reaches the name switch instead of being stopped by its type. It sits in the group that breaks out and ends at false, so no method is generated for it, and that is the right outcome: it spans all monitors, and the DPI of one control does not describe them. The group is otherwise about times and counts, so I say this in a comment beside the name, where someone might be tempted to move it.

Two descriptions go stale and are worth correcting at the same time. The generator summary says each body passes the raw value to ConvertToScaledDpi, which is no longer true for a Rectangle. The summary of IsValidProperty speaks of an integer value only, which already ignores Size. Grid code passes null as the control to the scroll bar getters, and GetWorkingArea simply hands its control on to the same conversion, so null should probably behave here as it does there.

A test should pin the getter against the conversions it is built from: X and Y equal to the int conversion of the raw coordinates, and Size equal to the Size conversion of the raw size, for the same control. ScaleRectangle deserves a case with a nonzero origin, since a machine with its taskbar at the bottom has an origin of 0, 0 and would hide an unscaled position. For IsValidProperty, WorkingArea should give true and VirtualScreen false.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Builds C# source text with one Get method for each accepted SystemInformation property.
         /// Each method has the same shape as the hand-written methods below: a region, an XML doc
-        /// comment, and a body that passes the raw value to DpiUtilities.ConvertToScaledDpi. A
-        /// method added by hand should keep that shape.
+        /// comment, and a body that passes the raw value to DpiUtilities.ConvertToScaledDpi, or
+        /// to ScaleRectangle when the value is a Rectangle. A method added by hand should keep
+        /// that shape.
         /// </summary>
         private static void GenerateMethodsFromSystemInformation()
         {
@@ -73,7 +74,10 @@
                     sb.Append("{");
                     sb.AppendLine();
                     // The tab indents the emitted body by one level inside its braces.
-                    sb.AppendFormat("\treturn DpiUtilities.ConvertToScaledDpi(control, SystemInformation.{0});", prop.Name);
+                    // An int or a Size is converted directly. A Rectangle has to be converted in
+                    // parts, which ScaleRectangle does.
+                    string scaleMethod = returnType == "Rectangle" ? "ScaleRectangle" : "DpiUtilities.ConvertToScaledDpi";
+                    sb.AppendFormat("\treturn {1}(control, SystemInformation.{0});", prop.Name, scaleMethod);
                     sb.AppendLine();
                     sb.Append("}");
                     sb.AppendLine();
@@ -84,16 +88,18 @@
         }
 
         /// <summary>
-        /// Determines whether the specified property represents an interger SystemInformation value.
+        /// Determines whether the specified property represents an integer, Size or Rectangle SystemInformation value that should be scaled.
         /// </summary>
         /// <param name="prop">The PropertyInfo to evaluate.</param>
         private static bool IsValidProperty(PropertyInfo prop)
         {
             // IsAssignableFrom(typeof(int)) is true for int and for any type int converts to by
             // reference, such as object or an interface it implements, so it is not only an exact
-            // match. A property of any other type returns false whatever its name.
+            // match. A property of any other type returns false whatever its name. Rectangle is
+            // included for WorkingArea, which the switch below accepts by name.
             if (prop.PropertyType.IsAssignableFrom(typeof(int)) ||
-                prop.PropertyType.IsAssignableFrom(typeof(Size)))
+                prop.PropertyType.IsAssignableFrom(typeof(Size)) ||
+                prop.PropertyType.IsAssignableFrom(typeof(Rectangle)))
             {
                 // A name is accepted only if it is listed in the first group. Any other property,
                 // including one added to SystemInformation later, falls through to false and must
@@ -165,6 +171,8 @@
                     case "BorderMultiplierFactor":
                     case "CaretBlinkTime":
                     case "MouseWheelScrollDelta":
+                    // VirtualScreen is a Rectangle in pixels, but it spans every monitor, so the
+                    // Dpi of a single control does not fit it.
                     case "VirtualScreen":
                         break;
                 }
@@ -550,6 +558,39 @@
             return DpiUtilities.ConvertToScaledDpi(control, SystemInformation.VerticalScrollBarWidth);
         }
 
+        #region GetWorkingArea
+
+        /// <summary>
+        /// Retrieves the working area of the primary display monitor, in pixels, with its position and size scaled based on the control's Dpi.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        public static Rectangle GetWorkingArea(Control control)
+        {
+            return ScaleRectangle(control, SystemInformation.WorkingArea);
+        }
+
+        #endregion // GetWorkingArea
+
+        #region ScaleRectangle
+
+        /// <summary>
+        /// Scales the position and the size of a rectangle based on the control's Dpi.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="rect">The unscaled rectangle.</param>
+        private static Rectangle ScaleRectangle(Control control, Rectangle rect)
+        {
+            // The size is converted as a Size, not derived from scaled edges, so that it rounds
+            // the same way as the getters that return a Size.
+            int x = DpiUtilities.ConvertToScaledDpi(control, rect.X);
+            int y = DpiUtilities.ConvertToScaledDpi(control, rect.Y);
+            Size size = DpiUtilities.ConvertToScaledDpi(control, rect.Size);
+
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        #endregion // ScaleRectangle
+
         #region GetScrollButtonSize
 
         /// <summary>
